When one part of a patient's data fails to load, every part after it is lost too. A broken read of the long-term diagnoses leaves the treatment history and to-dos empty, though nothing is wrong with them. Each requested part should load on its own, and a failed patient read should cost only the payers. LoadingError should still come at most once per load, before LoadingFinished, with each distinct failure message on its own line. A single failure keeps today's text. Overlapping loads must not lose or swap errors, and a cancelled load should begin no further part.

WorkerLadeDaten runs all four parts inside one try block. The parts come in a fixed order: payers, long-term diagnoses, treatment history, to-dos. Any exception other than a cancellation jumps to the catch at the bottom, which stores the message and ends the method. Whatever has already gone through ReportProgress has been handed over, and whatever comes later is never attempted.

The reads themselves do not depend on each other. The diagnoses, the history and the to-dos each need only db and patientId. The only real dependency is inside the payer part, which compares each payer's id with patient.AktKasseId. Even so, the patient is read at the top whatever the flags are, so a failing patient read takes down a load that asks only for to-dos.

Take flags 15 with a diagnosis read that throws with the message "A". Today the payers arrive, then LoadingError carries "A", then LoadingFinished is raised; the history and the to-dos never arrive. With independent parts the payers, the history and the to-dos all arrive, LoadingError still carries exactly "A", and LoadingFinished follows. The tab loads its data with 15, so this is the case that matters most in daily use.

A second weakness sits in the same place. The message lives in the errorMessage field, which all loads of one loader share. Starting a load clears it, and so does the completion of any load. Suppose a second load starts while the first is running and fails with "X", and the first then completes before the second does. The first completion reports "X" as its own and clears the field, and the second completes without a word. If I am going to collect several messages, a shared field is the wrong home for them.

So I collect the messages in a list that is local to the worker method and pass it on as the DoWork result. BackgroundWorker already delivers that value to the completion handler of the same worker, so each load carries its own errors without a lock or a lookup table. The field can then go, along with both places that reset it. The alternative of turning the field into a list would fix the lost parts but keep the mix-up between loads.

For the parts I want a single local helper beside CheckCancellation. It takes a flag and a function that reads the data, tests the flag, reads, hands over and notes a failure. Four separate try blocks would also work, but they would repeat the same cancellation and error handling four times, and the present blocks show how that drifts: the diagnoses check for a cancel before the read but not between the read and the handover, while the other three check after the read.

Cancellation has to stay different from failure. It is signalled by OperationCanceledException, and if the helper swallowed that like any other exception, a cancelled load would simply carry on with the next part. The helper therefore catches everything except that type, and the outer try keeps its catch for it. An OperationCanceledException thrown by a read itself also ends the load quietly, just as it does at present.

The checks go before the read, between read and handover, and after the handover. The first one is needed because a part that has failed never reaches its last check, so the next part has to notice a pending cancel itself. As a side effect, a load cancelled before its first part no longer runs the payer query for nothing. The check between read and handover now also covers the diagnoses, so a cancel during that query keeps the result from being reported.

One more question is what happens when a part fails and the load is cancelled afterwards. Today a stored failure is always raised at completion, whatever the cancellation state is. I keep that: the result is set after the catch, so it is there for a cancelled load too, and cancelling adds no message of its own. This also means the completion handler can rely on the result being a list. Reading Result would throw if the worker had ended with an exception, but failures inside the parts are caught before they can leave the method.

LoadingError stays a single event per load. Raising it once per failed part would be simpler, but the tab has a handler for it that probably shows the text to the user, and up to four notices in a row would be a nuisance. Joining the messages with a line break keeps the event's signature and leaves a single failure's text untouched. With flags 0x05 and failures "A" in the payers and "B" in the diagnoses, today's text is "A" alone; the new text is "A" and "B" on two lines.

Equal messages are named once. If the database is unreachable, each requested part probably fails with the same text, and four copies of it help nobody. Removing duplicates brings that case back to the one message it gives now. The price is time: a load against a dead connection makes an attempt per requested part instead of giving up after the first. I accept that, because guessing from an exception whether later reads are hopeless would be fragile.

The patient read moves into the payer part, as its first step, so the order of patient and then payers is the same as before. With flags 0x08 and a patient read that throws, the present code reports an error and delivers nothing, while the new code never reads the patient and delivers the to-dos. With the payer flag set, a failing patient read costs the payers and nothing else. Progress values, the order of the parts and the types handed over do not change, so the typed events work as they are.

Several comments need to follow. The header says that an exception stops the load, which becomes false, and its remark that a cancelled load ends quietly has to make room for failures that came first. The remark that the patient is loaded whatever the flags are goes away. LoadingError deserves a short description, since its text can now span lines and subscribers should know that it comes at most once.

Tests should pin down a failure in the middle: with all parts requested and only the diagnoses broken, the other three events fire, exactly one error arrives with the unchanged message, and it comes before the finish. Two different failures should give one event with two lines, and two equal ones a single line. A cancel raised during the payer handover should let no diagnoses through and produce no error. For overlapping loads, a failing second load should report its message even when the first one completes in between.

@@ -2,9 +2,10 @@
  * Loads a patient's data on a BackgroundWorker, in parts chosen by bit flags. Each loaded part is
  * handed over through ReportProgress, with its flag as the progress value and the data as
  * UserState. The progress handler then raises the typed event for that part. When a worker is
- * started from a UI thread, the progress and completion handlers run on that thread. An exception
- * stops the load, and its message is raised as LoadingError before LoadingFinished. A cancelled
- * load ends quietly, but LoadingFinished is still raised.
+ * started from a UI thread, the progress and completion handlers run on that thread. A part that
+ * fails is skipped, and the remaining parts are still loaded. The messages of all failed parts are
+ * raised together as one LoadingError before LoadingFinished. A cancelled load begins no further
+ * part. Cancelling is no error in itself, and LoadingFinished is still raised.
  */
 using System.ComponentModel;
 using System.Data;
@@ -34,6 +35,10 @@
 
     public event KostenträgerGeladenEventHandler? KostenträgerGeladen;
     public event BehandlungsverlaufGeladenEventHandler? BehandlungsverlaufGeladen;
+    /// <summary>
+    /// Raised at most once per load, after the last part and before LoadingFinished. The text holds
+    /// the messages of all failed parts, one per line; equal messages appear only once.
+    /// </summary>
     public event EventHandler<string>? LoadingError;
     public event EventHandler? LoadingFinished;
     public event DauerdiagnosenGeladenEventHandler? DauerdiagnosenGeladen;
@@ -41,7 +46,6 @@
     
     private readonly Database db;
     private readonly int patientId;
-    private string? errorMessage;
 
     private BackgroundWorker? loadWorker;
 
@@ -58,12 +62,11 @@
 
     /// <summary>
     /// Each call replaces loadWorker, so CancelAsync reaches only the latest load; an older
-    /// worker's completion leaves it in place.
+    /// worker's completion leaves it in place. Every load keeps its own error messages, so
+    /// overlapping loads neither lose nor swap them.
     /// </summary>
     public void PatientendatenLadenAsync(int loadFlags = LoadFlagAlles)
     {
-        // Clears an error left from an earlier load, so it is not reported again.
-        errorMessage = null;
         loadWorker = new BackgroundWorker();
         loadWorker.DoWork += WorkerLadeDaten;
         loadWorker.ProgressChanged += LadeBehandlungsDatenOnProgressChanged;
@@ -75,12 +78,17 @@
 
     private void LoadWorkerOnRunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
     {
+        // WorkerLadeDaten always sets the result, also for a cancelled load.
+        var fehlerMeldungen = (List<string>) e.Result!;
+
         // LoadingFinished follows in every case, also after an error or a cancellation.
-        if (errorMessage != null)
-            LoadingError?.Invoke(this, errorMessage);
+        if (fehlerMeldungen.Count > 0)
+        {
+            // A cause shared by several parts, such as a lost connection, is named only once.
+            LoadingError?.Invoke(this, string.Join(Environment.NewLine, fehlerMeldungen.Distinct()));
+        }
 
         LoadingFinished?.Invoke(this, EventArgs.Empty);
-        errorMessage = null;
         // The field is cleared only if the finished worker is still the current one, so a newer
         // load stays cancellable.
         if (sender == loadWorker)
@@ -111,23 +119,48 @@
     {
         // The worker is taken from the sender, as a later load replaces loadWorker.
         var worker = (BackgroundWorker)sender!;
+        var loadFlags = (int) e.Argument!;
+        // Belongs to this load alone and reaches the completion handler as the worker's result.
+        var fehlerMeldungen = new List<string>();
 
         void CheckCancellation()
         {
             if (worker.CancellationPending)
                 throw new OperationCanceledException();
         }
+
+        // Loads one part if its flag is set, and hands it over. A failure ends only this part; a
+        // cancellation passes through and ends the whole load.
+        void LadeTeil(int loadFlag, Func<object> laden)
+        {
+            if ((loadFlags & loadFlag) == 0)
+                return;
+
+            try
+            {
+                // Cancellation is checked before the part is read, and before and after its
+                // handover, so no part is begun or reported once a cancel is pending.
+                CheckCancellation();
+                var daten = laden();
+                CheckCancellation();
+                worker.ReportProgress(loadFlag, daten);
+                CheckCancellation();
+            }
+            catch (Exception exc) when (exc is not OperationCanceledException)
+            {
+                // Only the message is kept. It is raised as LoadingError when the worker completes.
+                fehlerMeldungen.Add(exc.Message);
+            }
+        }
         
         try
         {
-            // The patient is loaded whatever the flags are; it supplies the active payer id.
-            var patient = db.Get<Patient>(patientId)!;
-            var loadFlags = (int) e.Argument!;
-
             // The parts load in this order: payers, long-term diagnoses, treatment history,
             // to-dos. This is not the order of the flag values.
-            if ((loadFlags & LoadFlagKostenträger) > 0)
+            LadeTeil(LoadFlagKostenträger, () =>
             {
+                // Only the payers need the patient, which supplies the active payer id.
+                var patient = db.Get<Patient>(patientId)!;
                 var kostenträgerListe = db
                     .GetAll<Kostenträger>("patientid=" + patientId.ToString())
                     .ToList()
@@ -140,45 +173,21 @@
                 // Sorts by last read-in date in descending order, so the most recently read-in
                 // payer comes first.
                 kostenträgerListe.Sort((a, b) => b.Kostenträger.LetztesEinleseDatum.CompareTo(a.Kostenträger.LetztesEinleseDatum));
-                // Cancellation is checked before and after each handover, so no part is reported
-                // once a cancel is pending.
-                CheckCancellation();
-                worker.ReportProgress(LoadFlagKostenträger, kostenträgerListe);
-                CheckCancellation();
-            }
+                return kostenträgerListe;
+            });
             
-            if ((loadFlags & LoadFlagDauerdiagnosen) > 0)
-            {
-                CheckCancellation();
-                var dauerdiagnosen = db.GetAll<Dauerdiagnose>("patientid=" + patientId.ToString()).ToList();
-                worker.ReportProgress(LoadFlagDauerdiagnosen, dauerdiagnosen);
-                CheckCancellation();
-            }
+            LadeTeil(LoadFlagDauerdiagnosen, () =>
+                db.GetAll<Dauerdiagnose>("patientid=" + patientId.ToString()).ToList());
 
-            if ((loadFlags & LoadFlagBehandlungsverlauf) > 0)
-            {
-                var bhv = new Behandlungsverlauf(db, patientId);
-                CheckCancellation();
-                worker.ReportProgress(LoadFlagBehandlungsverlauf, bhv);
-                CheckCancellation();
-            }
+            LadeTeil(LoadFlagBehandlungsverlauf, () => new Behandlungsverlauf(db, patientId));
             
-            if ((loadFlags & LoadFlagToDo) > 0)
-            {
-                var todos = ToDo.GetFürPatient(db, patientId);
-                CheckCancellation();
-                worker.ReportProgress(LoadFlagToDo, todos);
-                CheckCancellation();
-            }
-
+            LadeTeil(LoadFlagToDo, () => ToDo.GetFürPatient(db, patientId));
         }
         catch (OperationCanceledException)
         {
+            // Cancelling adds no message; a part that failed earlier is still reported.
         }
-        catch (Exception exc)
-        {
-            // Only the message is kept. It is raised as LoadingError when the worker completes.
-            errorMessage = exc.Message;
-        }
+
+        e.Result = fehlerMeldungen;
     }
 }
